MoveUIBaseCanvas starts its tweens and then gives the caller nothing back. There is no way to learn when a slide, fade, fill or scale has finished, so a panel cannot be deactivated after it has been reversed out, and a second animation cannot be chained after the first. The component also does not remember whether it was last called in or reversed out, so a single button cannot show and hide it. Callers need a completion notification for Call and for Reverse, a way to read the current shown or hidden state, and a single entry point that flips between the two.

Today Call and Reverse each start one or more iTween tweens and return at once. The only callback any tween carries is "onupdate" pointing at ChangeVal, for the alpha and fill effects. No "oncomplete" is registered anywhere. The component keeps no record of which way it last played. Anything that wants to react to the end of an animation has to guess from the duration, which is fragile: time, delay and revdelay all feed into it, and the scale branch of Reverse uses revTime instead.

I want two UnityEvents, one raised when a Call has finished and one raised when a Reverse has finished. UnityEvent is the natural choice for a MonoBehaviour. It can be wired in the inspector like the other public fields here, and code can attach listeners with AddListener. C# events or plain delegates would not show up in the inspector, and a SendMessage to some configurable name would be worse. The events are created by field initializers, so a component added at runtime through AddComponent, which is how the component is created elsewhere in the program, has non-null events without any setup.

Registering completion is not as simple as adding "oncomplete" to every hash, because one Call can start more than one tween. With MoveTo set, the Target_Pos move runs. The later branches are keyed on effect, not on MoveTo, so a MoveTo component whose effect is scale also runs the ScaleTo. In the other direction, a Call can start no tween at all: the directPlay entry of EffectType matches none of the branches in Call or Reverse. So I count the tweens a Call or Reverse actually starts. Each completion counts down by one, and the event fires when the count reaches zero. If nothing was started, the event fires straight away at the end of the method, so a listener is never left waiting forever.

Counting alone breaks once the calls overlap. If Reverse is pressed halfway through a Call, the Call's tweens may still finish, or may be cut short, and their completions must not be charged against the Reverse. I therefore give each Call or Reverse a generation number. Each tracked tween carries that number as "oncompleteparams", and iTween hands it back to the completion handler through SendMessage. The handler ignores any number other than the current generation. Starting a new sequence bumps the generation and resets the count to zero, so stale completions from an abandoned sequence are simply dropped. A sequence that gets interrupted never raises its own event. I think that is right: the newer sequence owns the outcome and reports it.

To keep the tween calls readable I wrap each existing iTween.Hash in a small Track helper. It adds "oncomplete" and "oncompleteparams" to the Hashtable, bumps the pending count and returns the same table. The hash arguments stay exactly as they are, and each call site only gains the wrapper, so the tweens move, fade, fill and scale to the same values as before. Track returns a Hashtable, and iTween.Hash already produces one, so the file needs System.Collections. The events need UnityEngine.Events.

Looping tweens need a decision. When loopType is not none, iTween probably calls oncomplete at the end of every cycle. The handler returns early once the pending count is already zero, so the event fires once, after the first full cycle, and later cycles do nothing. A looping effect never truly ends, so reporting the first cycle seems the most useful meaning. I will say so in the comment beside the handler.

For state I keep a private flag exposed through a read-only IsShown property. Call sets it true and Reverse sets it false, at the moment the animation starts rather than when it ends. That is what a toggle needs: pressing it twice quickly should go in and then out again, not in twice. Start does not touch it, and it begins false, which matches the fact that Start pushes the element off, hides it, or scales it to zero. With directPlay the immediate Call inside Start sets it true. In MoveTo mode nothing places the element at Start_Pos, so false is only an assumption there. I leave that as it is, because fixing the MoveTo start position is a separate matter.

Toggle then plays Reverse when IsShown is true and Call otherwise. I leave the C and R keys in Update exactly as they are. Existing usage drives the component through those keys, and changing the hotkeys would be a separate decision. I add no toggle key either, since every instance in a scene listens to Update and a new key would fire on all of them.

The completion handler receives an int. iTween passes "oncompleteparams" as an object through SendMessage, and Unity unboxes it into a method that takes an int, which is how the existing onupdate path already reaches ChangeVal(float). The handler goes to the whole GameObject. If some other component on the same object happened to define a method with that name, it would be called as well. That seems unlikely for a name this specific.

One side effect is worth checking. Before any tween starts, iTween probably compares it with running tweens of the same kind on the object and discards exact duplicates. Today two identical Calls in a row produce identical hashes. With the generation number inside the hash, consecutive calls are never identical, so the newer tween should be the one that survives. That is also what keeps the count honest, since the surviving tween carries the current generation. I expect the visible motion to differ only in an edge case, a repeated Call restarting its timing, and that still has to be checked against iTween's behaviour.

A worked example helps. Take the situation the Start comment describes: effect left, a root width of 1280, anchored x of 100, and addValue of 400. Start moves the element to -300 and computes _valX as -540. Under the present lines, Call starts a single MoveTo towards -540 and nothing further happens when it arrives. Under the new lines, Call moves to generation 1 with one pending tween. When the MoveTo finishes after time seconds (1 second if time was left at 0), the handler receives 1, the count drops to zero and onCallComplete fires. IsShown has been true since the Call began. Pressing R then moves to generation 2 and tweens to _valX - addValue, which is -940, and onReverseComplete fires when it lands.

A second example covers the empty case. A component whose effect is directPlay starts no tween in Call. The pending count stays at zero, so onCallComplete fires before Call returns. The same holds for a MoveTo component with a left effect, since xDir stays false there: exactly one tween runs, the Target_Pos move, and the event fires when it arrives.

Tests should pin down a few things. Each event fires exactly once per completed sequence, for every effect, including scale and clockRadius. Reverse called during a Call suppresses onCallComplete and raises only onReverseComplete. The directPlay effect raises its event synchronously. IsShown follows Call and Reverse, and two Toggles return the element to the state Start left it in. The existing position, alpha, fill and scale probes must keep their current values, because the hash arguments themselves do not change.

Finally, the header comment has to mention the completion events and Toggle, and the new members need summaries in the same style as the existing fields. The Reverse summary stays as accurate as it was, because the tween parameters are the same, though its MoveTo branch still waits delay rather than revdelay. Nothing else in Start or ChangeVal needs to change.

@@ -5,8 +5,12 @@
  * play at once. Call tweens the element to its shown state and Reverse tweens it away, using the
  * values Start computed, so Start must run before either does anything useful. Setting MoveTo
  * skips all of that, and Call and Reverse move between Target_Pos and Start_Pos instead.
+ * Each Call or Reverse reports, through onCallComplete or onReverseComplete, once every tween it
+ * started has finished; Toggle plays whichever of the two follows the last one played.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MoveUIBaseCanvas : MonoBehaviour
@@ -71,6 +75,30 @@
     public Vector3 Target_Pos;
     public Vector3 Start_Pos;
 
+    /// <summary>
+    /// Invoked once every tween started by the latest Call has finished, or at once if that Call
+    /// started none. Not invoked if a later Call or Reverse interrupts it.
+    /// </summary>
+    public UnityEvent onCallComplete = new UnityEvent();
+    /// <summary>
+    /// Invoked once every tween started by the latest Reverse has finished, or at once if that
+    /// Reverse started none. Not invoked if a later Call or Reverse interrupts it.
+    /// </summary>
+    public UnityEvent onReverseComplete = new UnityEvent();
+
+    /// <summary>
+    /// True after Call and false after Reverse, set when the animation starts rather than when it
+    /// ends. Start leaves it false because the element begins hidden.
+    /// </summary>
+    public bool IsShown { get { return _shown; } }
+
+    private bool _shown;
+    // Each Call or Reverse starts a new generation; only completions tagged with the current one
+    // count down _pending.
+    private int _generation;
+    private int _pending;
+    private bool _sequenceIsCall;
+
 
     void Awake() {
         // Only the hierarchy root is used, so its rect size, not the direct parent's, drives the
@@ -246,12 +274,13 @@
    
     public void Call()
     {
+        BeginSequence(true);
 
         if (MoveTo)
         {
             Debug.Log("Move");
             // Target_Pos is applied as a local position, not an anchored position.
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", Target_Pos, "time", time, "delay", delay, "easetype", effectType,"islocal",true));     
+            iTween.MoveTo(this.gameObject, Track(iTween.Hash("position", Target_Pos, "time", time, "delay", delay, "easetype", effectType,"islocal",true)));
 
         }
 
@@ -261,33 +290,35 @@
             {
                 // The "x" value goes through iTween as a local position. Both branches send the
                 // same target.
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", _valX, "looptype", loopType, "time", time, "easeType", effectType, "delay", delay, "islocal", true));
+                iTween.MoveTo(this.gameObject, Track(iTween.Hash("x", _valX, "looptype", loopType, "time", time, "easeType", effectType, "delay", delay, "islocal", true)));
             }
             else
             {
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", _valX, "looptype", loopType, "time", time, "easeType", effectType, "delay", delay,"islocal",true));
+                iTween.MoveTo(this.gameObject, Track(iTween.Hash("x", _valX, "looptype", loopType, "time", time, "easeType", effectType, "delay", delay,"islocal",true)));
             }
 
         }
 
         if(yDir)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("y", _valY, "looptype", loopType, "time", time, "easeType", effectType, "delay", delay,"islocal",true));
+            iTween.MoveTo(this.gameObject, Track(iTween.Hash("y", _valY, "looptype", loopType, "time", time, "easeType", effectType, "delay", delay,"islocal",true)));
         }
 
         if(effect == EffectType.alphaFade || effect == EffectType.clockRadius) {
             // iTween calls ChangeVal by name on each update with the tweened value from 0 to
             // Aplhaval.
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", Aplhaval, "looptype", loopType, "time", time, "easeType", effectType, "delay", delay, "onupdate", "ChangeVal"));
+            iTween.ValueTo(this.gameObject, Track(iTween.Hash("from", 0, "to", Aplhaval, "looptype", loopType, "time", time, "easeType", effectType, "delay", delay, "onupdate", "ChangeVal")));
         }
 
         if (effect == EffectType.scale)
         {
 
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1,"y",1,"z",1, "time", time,"easetype",effectType,"delay",delay));
-
-
-        }
+            iTween.ScaleTo(this.gameObject, Track(iTween.Hash("x", 1,"y",1,"z",1, "time", time,"easetype",effectType,"delay",delay)));
+
+
+        }
+
+        EndSequence();
     }
 
     void ChangeVal(float newVal) {
@@ -311,11 +342,12 @@
     /// </summary>
     public void Reverse()
     {
+        BeginSequence(false);
 
         if (MoveTo)
         {
             Debug.Log("Move Rev");
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", Start_Pos, "time", time, "delay", delay, "easetype", effectType,"islocal",true));     
+            iTween.MoveTo(this.gameObject, Track(iTween.Hash("position", Start_Pos, "time", time, "delay", delay, "easetype", effectType,"islocal",true)));
 
         }
 
@@ -325,11 +357,11 @@
             {
                 // A left slide exits further left, past its in-position. The else branch exits
                 // right.
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", _valX - addValue, "looptype", loopType, "time", time, "easeType", effectType, "delay", revdelay,"islocal",true));
+                iTween.MoveTo(this.gameObject, Track(iTween.Hash("x", _valX - addValue, "looptype", loopType, "time", time, "easeType", effectType, "delay", revdelay,"islocal",true)));
             }
             else
             {
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", _valX + addValue, "looptype", loopType, "time", time, "easeType", effectType, "delay", revdelay,"islocal",true));
+                iTween.MoveTo(this.gameObject, Track(iTween.Hash("x", _valX + addValue, "looptype", loopType, "time", time, "easeType", effectType, "delay", revdelay,"islocal",true)));
             }
         }
 
@@ -338,12 +370,12 @@
             // A down slide exits downward. An up slide goes to the else branch and exits upward.
             if(effect == EffectType.down )
             {
-                iTween.MoveTo(this.gameObject, iTween.Hash("y", _valY - addValue, "looptype", loopType, "time",time, "easeType", effectType, "delay", revdelay,"islocal",true));
+                iTween.MoveTo(this.gameObject, Track(iTween.Hash("y", _valY - addValue, "looptype", loopType, "time",time, "easeType", effectType, "delay", revdelay,"islocal",true)));
 
             }
             else
             {
-                iTween.MoveTo(this.gameObject, iTween.Hash("y", _valY + addValue, "looptype", loopType, "time", time, "easeType", effectType, "delay", revdelay, "islocal", true));
+                iTween.MoveTo(this.gameObject, Track(iTween.Hash("y", _valY + addValue, "looptype", loopType, "time", time, "easeType", effectType, "delay", revdelay, "islocal", true)));
             }
            
         }
@@ -351,14 +383,88 @@
 
         if (effect == EffectType.alphaFade || effect == EffectType.clockRadius)
         {
-            iTween.ValueTo(this.gameObject, iTween.Hash("from",Aplhaval, "to", 0, "looptype", loopType, "time", time, "easeType", effectType, "delay", revdelay, "onupdate", "ChangeVal"));
+            iTween.ValueTo(this.gameObject, Track(iTween.Hash("from",Aplhaval, "to", 0, "looptype", loopType, "time", time, "easeType", effectType, "delay", revdelay, "onupdate", "ChangeVal")));
         }
 
         if (effect == EffectType.scale)
         {
 
             // Shrinks back to zero scale, the same state Start set for the scale effect.
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", revTime, "easetype", revEffectType, "delay", revdelay));
+            iTween.ScaleTo(this.gameObject, Track(iTween.Hash("x", 0, "y", 0, "z", 0, "time", revTime, "easetype", revEffectType, "delay", revdelay)));
+        }
+
+        EndSequence();
+    }
+
+    /// <summary>
+    /// Plays Reverse if the element was last called in, otherwise Call.
+    /// </summary>
+    public void Toggle()
+    {
+        if (_shown)
+        {
+            Reverse();
+        }
+        else
+        {
+            Call();
+        }
+    }
+
+    private void BeginSequence(bool calling)
+    {
+        // A new sequence supersedes the previous one: completions still arriving from its tweens
+        // carry the old generation and are ignored.
+        _generation++;
+        _pending = 0;
+        _sequenceIsCall = calling;
+        _shown = calling;
+    }
+
+    private Hashtable Track(Hashtable args)
+    {
+        // iTween sends "oncomplete" to this GameObject with the generation as its parameter.
+        _pending++;
+        args.Add("oncomplete", "TweenFinished");
+        args.Add("oncompleteparams", _generation);
+        return args;
+    }
+
+    private void EndSequence()
+    {
+        // Nothing was started (for example the directPlay effect), so report completion at once.
+        if (_pending == 0)
+        {
+            FireComplete();
+        }
+    }
+
+    void TweenFinished(int generation)
+    {
+        // Looping tweens report every cycle; once _pending reaches zero later reports are ignored,
+        // so the event fires once, after the first cycle.
+        if (generation != _generation || _pending <= 0)
+        {
+            return;
+        }
+
+        _pending--;
+
+        if (_pending == 0)
+        {
+            FireComplete();
+        }
+    }
+
+    private void FireComplete()
+    {
+        if (_sequenceIsCall)
+        {
+            onCallComplete.Invoke();
+        }
+        else
+        {
+            onReverseComplete.Invoke();
         }
     }
 
